Buttons can be given a hover brush, but nothing ever paints it. The button has no notion of the pointer being over it, so it looks the same whether or not the user is pointing at it. We want a button's owner to be able to tell it when the pointer enters or leaves, and have the hover brush become its background in every drawing mode, both in its own picture and when drawn into a caller's context. A hidden button must stay hidden. Buttons without a hover brush, or whose owner never reports the pointer, must look exactly as they do now.

HoverBrush is a plain auto-property that any caller can set, and OnHoverPropertyChanged is an empty private method beside it. Neither is connected to the drawing. Render fills the geometry background with BackColor, the text box with Brushes.White and the plain fill with BackColor, and RenderInContext uses BackColor as well. A caller who sets HoverBrush therefore gets no visible result, and there is no state from which the drawing code could decide to use it.

The missing piece is mostly that state. A DrawingVisual takes no part in WPF's mouse events, so the button cannot discover by itself that the pointer is over it; whoever hosts the visual has to hit-test and report it. That gives the shape of the feature: one method the owner calls with true or false, a read-only property exposing the answer, and drawing code that consults both the state and the brush.

I model the method on SetCheckState, which already stores a state and repaints in one go, but I leave out its bRender parameter. That flag decides whether the button is shown, and a pointer handler has no business deciding that. If it defaulted to true, moving over a hidden button would make it appear. This matters in practice, because the hidden picture is a transparent rectangle that WPF still hit-tests, and the fold button is in fact driven through SetCheckState(Folded, needShow).

So Render has to remember what it was last asked to do. It sets _isHidden from bRender before anything is drawn, and the hover handler does nothing while that field is true. The hover state itself is still stored, so if the button is shown while the pointer rests on it, the first visible picture already has the hover background. The owner does not have to report the pointer a second time.

A second case is a button that never renders its own content because its parent draws it through RenderInContext, as happens with SubmapBtn. Calling Render on such a button from the hover handler would give it a picture of its own that nobody asked for. The Drawing property of DrawingVisual is null until something has been rendered, so I use that as the test and leave the visual alone in that case.

The parent still needs to learn that its own picture is out of date. SetHoverState therefore returns a bool: true when the state has changed and a HoverBrush is set, false otherwise. An owner that draws through RenderInContext can redraw on true and ignore false. It also makes the method cheap to call from a mouse-move handler, because repeating the same state returns at once without repainting.

For the background I want a single rule instead of a condition in every branch. GetBackground takes the brush a mode normally uses and returns HoverBrush when the pointer is over the button and the brush is not null. The geometry and plain-fill modes pass BackColor, and the text box passes Brushes.White. With the pointer away, or with no HoverBrush, it hands back exactly what it was given, and so the present pictures survive.

The icon mode has no background today; it just draws the bitmap over the frame. Swapping a brush is therefore not enough. There I pass null as the normal brush and draw a rectangle behind the icon only when something comes back. It shows through the transparent parts of the bitmap, while a fully opaque icon covers it. I accept that, because tinting over the icon would change its colours, and the brush is meant as a background. The rectangle follows CornerRadius, which the constructors set to 0.

Both drawing methods repeat the same steps: they choose between default and checked variant, scale the geometry by width, and draw the icon. Adding the hover rule twice to each pair would let them drift apart, so I move those steps into PickGeometry, DrawScaledGeometry and DrawIcon and call them from both. What really differs stays where it is: Render uses IsCheck, a border pen and CornerRadius, whereas RenderInContext uses the folded argument and an elliptical background with radii of half the size.

One small consequence is that DrawScaledGeometry always pops its two transforms. Render currently leaves them pushed and lets the closing context end them, while RenderInContext pops them because the context belongs to someone else. Nothing follows the geometry in Render, so popping there has no visible effect, and the shared helper is safe for a caller's context too.

Take a button with frame (10, 20, 24, 24), a geometry 12 wide, a white BackColor and a light grey HoverBrush. Under the present lines Render draws a white rectangle and the geometry at scale 24 / 12 = 2, wherever the pointer is. Under the new lines the first Render gives that same picture. SetHoverState(true) then repaints with a light grey rectangle and the geometry still at scale 2 and translated by (10, 20), and returns true. A second SetHoverState(true) returns false, and SetHoverState(false) brings the white back.

For a text box at (0, 0) sized 100 by 40, the box is drawn from 0.4 to 99.6 across and 0.4 to 39.6 down, with a white fill. With the pointer over it, the same rectangle and grey outline appear, filled with HoverBrush, and the content and tip text keep their positions. RenderInContext does not draw that text box at all; it falls through to the plain fill, and I leave that alone. The header comment says it draws the same picture as Render, which is not accurate, so I correct that sentence while describing hover.

Setters here only store values, and HoverBrush keeps to that. Replacing or clearing the brush while the pointer is over the button shows up at the next Render, not immediately, and the comment on the property has to say so. ChartVisualButton overrides Render and has a private OnHoverPropertyChanged of its own, which does not clash with the private one here. If its override does not call the base method, _isHidden would not follow its visibility, so that still has to be checked before an owner uses SetHoverState on one.

Tests should pin down four things. With no HoverBrush, or with hover never reported, the drawing matches the present one in all four modes. With hover on, the background brush is HoverBrush in both Render and RenderInContext, and the checked variant is still picked as before. After Render(false), SetHoverState(true) leaves only the transparent rectangle, and a following Render() shows the hover background. On a button that has never been rendered, SetHoverState(true) leaves Drawing null and still returns true when a brush is set.

@@ -2,10 +2,12 @@
  * A DrawingVisual that acts as a button and draws in one of three modes, depending on which data
  * is set: a vector geometry scaled to the button width over a rounded background, a bitmap icon,
  * or a bordered text box or plain fill. Render redraws the visual's own content and uses IsCheck
- * to pick the checked variant, CheckedGeometry or HighlightIcon. RenderInContext draws the same
- * picture into a context owned by the caller, and the caller's folded flag chooses the geometry
- * variant. Property setters only store values, so a change appears after the next Render or
- * SetCheckState call.
+ * to pick the checked variant, CheckedGeometry or HighlightIcon. RenderInContext draws into a
+ * context owned by the caller: there the caller's folded flag chooses the geometry variant, the
+ * geometry background is an ellipse, and the text box is replaced by the plain fill. While the
+ * owner reports the pointer over the button through SetHoverState, both methods use HoverBrush,
+ * if set, as the background. Property setters only store values, so a change appears after the
+ * next Render or SetCheckState call.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +20,9 @@
         private BitmapImage _defaultIcon;
         private BitmapImage _highlightIcon;
         private bool _isCheck;
+        private bool _isPointerOver;
+        // True while the last Render call left only the transparent click area.
+        private bool _isHidden;
         private Brush _backColor;
         private Geometry _defaultGeometry;
         private Geometry _checkedGeometry;
@@ -103,7 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// The background used while the pointer is over the button, in every drawing mode; null
+        /// means the button looks the same with and without the pointer. A new brush set during
+        /// hover appears after the next Render.
+        /// </summary>
         public Brush HoverBrush { get; set; }
+
+        /// <summary>
+        /// The state last reported through SetHoverState. A DrawingVisual receives no mouse events,
+        /// so the owner has to hit-test and report the pointer itself.
+        /// </summary>
+        public bool IsPointerOver
+        {
+            get
+            {
+                return this._isPointerOver;
+            }
+        }
 
         public Brush BackColor
         {
@@ -238,7 +260,15 @@
 
         private void OnHoverPropertyChanged()
         {
-
+            // A hidden button must not reappear because the pointer crosses its click area; the
+            // stored state shows up when the button is next rendered visibly.
+            if (HoverBrush == null || _isHidden)
+                return;
+            // Drawing is null until the visual has rendered its own content. A button that is only
+            // drawn through RenderInContext is left for its owner to redraw.
+            if (this.Drawing == null)
+                return;
+            Render();
         }
 
         /// <summary>
@@ -251,6 +281,24 @@
             Render(bRender);
         }
 
+        /// <summary>
+        /// Reports whether the pointer is over the button and repaints the visual's own content if
+        /// it is showing. Repeating the current state does nothing, so this can be called on every
+        /// mouse move.
+        /// </summary>
+        /// <returns>
+        /// True when the state changed and a HoverBrush is set, which tells an owner that draws the
+        /// button through RenderInContext to redraw it.
+        /// </returns>
+        public bool SetHoverState(bool isHover)
+        {
+            if (_isPointerOver == isHover)
+                return false;
+            _isPointerOver = isHover;
+            OnHoverPropertyChanged();
+            return HoverBrush != null;
+        }
+
 
         #endregion
 
@@ -258,6 +306,7 @@
         #region Method
         public virtual void Render(bool bRender = true)
         {
+            _isHidden = !bRender;
             if (!bRender)
             {
                 // In the hidden state the content becomes a transparent rectangle over the frame,
@@ -275,39 +324,23 @@
                 // geometry and an icon draws only the geometry.
                 if (_defaultGeometry != null)
                 {
-                    Geometry renderGeometry = _defaultGeometry;
-                    if (IsCheck && CheckedGeometry != null)
-                        renderGeometry = CheckedGeometry;
+                    Geometry renderGeometry = PickGeometry(IsCheck);
                     Pen borderPen = null;
                     if (BorderBrush != null)
                     {
                         borderPen = new Pen(BorderBrush, 1);
                     }
-                    drawingContext.DrawRoundedRectangle(BackColor, borderPen, new Rect(new Point(Location.X, this.Location.Y), new Size(_size.Width, _size.Height)), CornerRadius, CornerRadius);
-
-                    // The scale comes from the width alone and is applied to both axes, so the
-                    // geometry keeps its aspect ratio; a 24-wide button with 12-wide geometry
-                    // draws it at twice its size.
-                    double scale = _size.Width / renderGeometry.Bounds.Width;
-
-                    // The translate is pushed first, so the geometry is scaled in its own
-                    // coordinates and then placed at Location; these transforms end when the
-                    // context closes.
-                    drawingContext.PushTransform(new TranslateTransform(Location.X, Location.Y));
-                    drawingContext.PushTransform(new ScaleTransform(scale, scale));
-                    drawingContext.DrawGeometry(_renderColor, new Pen(_renderColor, 1), renderGeometry);
+                    drawingContext.DrawRoundedRectangle(GetBackground(BackColor), borderPen, new Rect(new Point(Location.X, this.Location.Y), new Size(_size.Width, _size.Height)), CornerRadius, CornerRadius);
+                    DrawScaledGeometry(drawingContext, renderGeometry);
                 }
                 else if (_defaultIcon != null)
                 {
-                    BitmapImage renderIcon = _defaultIcon;
-                    if (IsCheck && HighlightIcon != null)
-                        renderIcon = HighlightIcon;
-                    drawingContext.DrawImage(renderIcon, new Rect(this.Location, this.Size));
+                    DrawIcon(drawingContext);
                 }
                 else
                 {
                     // The text box is drawn only when Text is empty and ContentText is set; a
-                    // non-empty Text gives a plain BackColor rectangle, and Text itself is not
+                    // non-empty Text gives a plain background rectangle, and Text itself is not
                     // drawn here.
                     if (string.IsNullOrEmpty(Text) && ContentText != null)
                     {
@@ -315,7 +348,7 @@
                         Pen strokePen = new Pen(new SolidColorBrush(System.Windows.Media.Color.FromRgb(105, 105, 105)), lineSize);
                         // The rectangle is inset by the 0.4 stroke width on each side, so the grey
                         // outline stays inside the frame.
-                        drawingContext.DrawRoundedRectangle(Brushes.White, strokePen, new Rect(new Point(this.Location.X + lineSize, this.Location.Y + lineSize), new Size(_size.Width - (lineSize * 2), _size.Height - (lineSize * 2))), 0, 0);
+                        drawingContext.DrawRoundedRectangle(GetBackground(Brushes.White), strokePen, new Rect(new Point(this.Location.X + lineSize, this.Location.Y + lineSize), new Size(_size.Width - (lineSize * 2), _size.Height - (lineSize * 2))), 0, 0);
                         drawingContext.DrawText(ContentText, new Point(this.Location.X + 8, this.Location.Y + 3));
                         if (TipText != null)
                         {
@@ -326,7 +359,7 @@
                     }
                     else
                     {
-                        drawingContext.DrawRectangle(BackColor, null, new Rect(this.Location, this.Size));
+                        drawingContext.DrawRectangle(GetBackground(BackColor), null, new Rect(this.Location, this.Size));
                     }
                 }
             }
@@ -340,36 +373,74 @@
         {
             if (_defaultGeometry != null)
             {
-                Geometry renderGeometry = _defaultGeometry;
                 // Here the folded argument, not IsCheck, picks the checked geometry, while the
                 // icon branch below still uses IsCheck.
-                if (folded && CheckedGeometry != null)
-                    renderGeometry = CheckedGeometry;
+                Geometry renderGeometry = PickGeometry(folded);
 
                 // Background radii of half the size make this an ellipse, drawn without a border.
-                dc.DrawRoundedRectangle(BackColor, null, new Rect(Location, _size), _size.Width / 2, _size.Height / 2);
-                double scale = _size.Width / renderGeometry.Bounds.Width;
-                TranslateTransform translateTransForm = new TranslateTransform(Location.X, Location.Y);
-                ScaleTransform scaleTransForm = new ScaleTransform(scale, scale);
-                dc.PushTransform(translateTransForm);
-                dc.PushTransform(scaleTransForm);
-                dc.DrawGeometry(_renderColor, new Pen(_renderColor, 1), renderGeometry);
-                // Both pushed transforms are popped so that later drawing in the caller's context
-                // is not translated or scaled.
-                dc.Pop();
-                dc.Pop();
+                dc.DrawRoundedRectangle(GetBackground(BackColor), null, new Rect(Location, _size), _size.Width / 2, _size.Height / 2);
+                DrawScaledGeometry(dc, renderGeometry);
             }
             else if (_defaultIcon != null)
             {
-                BitmapImage renderIcon = _defaultIcon;
-                if (IsCheck && HighlightIcon != null)
-                    renderIcon = HighlightIcon;
-                dc.DrawImage(renderIcon, new Rect(this.Location, this.Size));
+                DrawIcon(dc);
             }
             else
             {
-                dc.DrawRectangle(BackColor, null, new Rect(this.Location, this.Size));
-            }
+                dc.DrawRectangle(GetBackground(BackColor), null, new Rect(this.Location, this.Size));
+            }
+        }
+
+        /// <summary>
+        /// Returns HoverBrush while the pointer is over the button, and otherwise the brush the
+        /// drawing mode normally uses.
+        /// </summary>
+        private Brush GetBackground(Brush normalBrush)
+        {
+            if (_isPointerOver && HoverBrush != null)
+                return HoverBrush;
+            return normalBrush;
+        }
+
+        private Geometry PickGeometry(bool useChecked)
+        {
+            if (useChecked && CheckedGeometry != null)
+                return CheckedGeometry;
+            return _defaultGeometry;
+        }
+
+        private void DrawScaledGeometry(DrawingContext dc, Geometry renderGeometry)
+        {
+            // The scale comes from the width alone and is applied to both axes, so the geometry
+            // keeps its aspect ratio; a 24-wide button with 12-wide geometry draws it at twice its
+            // size.
+            double scale = _size.Width / renderGeometry.Bounds.Width;
+
+            // The translate is pushed first, so the geometry is scaled in its own coordinates and
+            // then placed at Location.
+            dc.PushTransform(new TranslateTransform(Location.X, Location.Y));
+            dc.PushTransform(new ScaleTransform(scale, scale));
+            dc.DrawGeometry(_renderColor, new Pen(_renderColor, 1), renderGeometry);
+            // Both pushed transforms are popped so that later drawing in a caller's context is not
+            // translated or scaled.
+            dc.Pop();
+            dc.Pop();
+        }
+
+        private void DrawIcon(DrawingContext dc)
+        {
+            Rect iconRect = new Rect(this.Location, this.Size);
+            // An icon normally has no background, so only hover puts a fill behind it; it shows
+            // through the transparent parts of the bitmap.
+            Brush background = GetBackground(null);
+            if (background != null)
+            {
+                dc.DrawRoundedRectangle(background, null, iconRect, CornerRadius, CornerRadius);
+            }
+            BitmapImage renderIcon = _defaultIcon;
+            if (IsCheck && HighlightIcon != null)
+                renderIcon = HighlightIcon;
+            dc.DrawImage(renderIcon, iconRect);
         }
         #endregion
     }
